Closing or disposing an FDF document more than once, for example calling Close inside a using block, sends the native document to Destroy again each time. The class already carries a disposed flag, but nothing reads it. Repeated Close or Dispose calls should release the native document only once. Managed objects kept alive for that document should become collectable once it is gone.

Today Dispose(bool) has no memory of earlier calls. With A_0 true it goes through MarshaledDispose to Destroy, and with A_0 false it calls Destroy directly. Close simply forwards to Dispose(), and Dispose() calls Dispose(true) and then GC.SuppressFinalize. A caller who writes a using block and also calls Close, or who calls Dispose twice, reaches Destroy twice for the same mp_doc. Destroy lives in another part of the class. I cannot count on it to tolerate a second call, and releasing a native pointer twice is the kind of fault that ends in a crash rather than an exception. The private bool disposed is already declared for exactly this purpose, and its comment says it is not read in this part of the class. The gap is that the flag is never consulted or set.

I fix this inside Dispose(bool) itself rather than in Close or Dispose(). Every path funnels through that method, including a finalizer that probably calls Dispose(false), so one check there covers Close, Dispose, and finalization alike. Guarding only Close would still leave Dispose-then-Dispose unprotected. I set the flag before calling into the release path, not after. If Destroy throws partway, a later call then will not try to release a half-freed document a second time. At worst the document leaks, which is far safer than a double release.

The disposing branch has a second loose end. The comment on mp_keep_alive says it keeps related managed objects reachable while the native document lives. Once Destroy has run, the document no longer lives, yet the reference stays and pins those objects for as long as the FDFDoc wrapper is reachable. In the disposing branch it is safe to touch managed state, so I clear mp_keep_alive there. I leave the finalizer branch alone, because touching managed references during finalization is not meaningful and the wrapper is being collected anyway. Because A_0 true still routes through MarshaledDispose and A_0 false still calls Destroy, the release itself is unchanged on the first call. I also rewrite the comment on disposed so it says what the flag now does.

As an example, take a document opened in a using block on which the code also calls Close(). Today that gives Close → Dispose(true) → Destroy, then the using block's Dispose → Dispose(true) → Destroy again on the same mp_doc. With the change, the first call sets disposed to true, runs Destroy, and drops mp_keep_alive. The second call sees disposed already true and returns without reaching Destroy. A single Dispose() call behaves exactly as before, apart from mp_keep_alive becoming null.

A test should dispose a document twice, and Close-then-Dispose it, and check that neither throws or faults. It should also check that after disposal the object held in mp_keep_alive can be collected, for example through a WeakReference after a forced collection.

@@ -33,7 +33,8 @@
 	/// </summary>
 	internal object mp_keep_alive;
 	/// <summary>
-	/// Not read in this part of the class.
+	/// Set once the native document has been released, so that later calls to Close or
+	/// Dispose do not release it again.
 	/// </summary>
 	private bool disposed = false;
 
@@ -82,10 +83,22 @@
 	[HandleProcessCorruptedStateExceptions]
 	protected virtual void Dispose([MarshalAs(UnmanagedType.I1)] bool A_0)
 	{
+		// Close and Dispose may both be called on the same document; release the native
+		// document only the first time.
+		if (disposed)
+		{
+			return;
+		}
+		// Marked before releasing so that a failing release is never retried on a
+		// half-released document.
+		disposed = true;
 		if (A_0)
 		{
 			// Both paths release the native document through Destroy.
 			MarshaledDispose();
+			// The native document is gone, so the managed objects kept alive for it
+			// can now be collected.
+			mp_keep_alive = null;
 		}
 		else
 		{
